Once a ruler measurement on the candlestick chart is finished, it cannot be corrected. Any further press on the price chart throws it away, so an end that landed one bar or a few ticks off means measuring again from scratch. Let the user take hold of either end of a finished measurement and drag it, while the other end stays put. The ends should be visibly marked while they can be grabbed. Clicking an end without dragging must leave the measurement unchanged. Pressing elsewhere should still start a new measurement, and a double click should still reset the view.

The ruler is a one-shot tool today. OnRulerPressed checks that the ruler is armed, that the left button is down and that the press is on the price chart, and then marks the event handled and calls ClearRuler before anything else happens. It does not look at where the press landed relative to a measurement that already exists. The user can aim carefully at the end of an existing ruler and the result is still that both points are gone and a new start is stored under the pointer.

That is awkward because the ends are easy to place slightly wrong. ToRulerPoint takes the price from the pointer's height, clamped to the price pane, so a release two or three pixels off gives a different price and a different label. The only remedy is to draw the whole thing again, which also means placing the good end a second time and perhaps getting that one wrong instead.

Take a finished ruler whose finish sits at (400, 120) on screen, and a press at (403, 118). Under the present lines ClearRuler removes the measurement, _rulerPressAt becomes (403, 118) and _rulerFrom is built from that same position. Dragging on to (423, 98) then sets _rulerTo there, so the user has a short new ruler about twenty pixels wide and the original start is lost.

With the new behaviour the same press is recognised as landing on the finish. The distance is the length of (-3, 2), about 3.6 pixels, which is inside a reach of 7. The measurement stays, the finish becomes the held end, and (-3, 2) is remembered as its offset from the press. When the pointer reaches (423, 98), the finish is rebuilt from (420, 100). The start is never written, so the measurement is the old one with one end moved by the distance the pointer travelled, rounded sideways to the nearest bar.

The offset matters because a handle is bigger than a point. If I rebuilt the held end from the raw pointer position, its price would jump by the two pixels between the press and the handle's centre as soon as the drag began, and the user would be correcting an error the grab itself introduced. Bars are forgiving, since ToRulerPoint rounds to the nearest index, but price is not. For a fresh measurement the offset is zero, so its finish still lands at the pointer's height, on the bar nearest to it.

The click threshold needs care. DragRuler currently ignores movement under four pixels in both directions, but only while _rulerTo is null. That test doubles as "has the drag started yet", and it stops working once a finished measurement can be held, because _rulerTo is already set at the press. A one-pixel tremble during a click would then shift the end. I need an explicit flag that says the press has become a drag.

The flag has to latch. If I simply compared against the press point on every move, an end dragged away and then brought back near its origin would freeze at the last position outside the threshold. With the flag set on the first movement of four pixels or more, every later position counts, including ones close to the press. A fresh measurement behaves as it does now: nothing appears below the threshold, and from then on the finish follows the pointer.

A simpler route would be to swap the two points when the start is grabbed, so the existing code could keep writing _rulerTo. I reject that because direction carries meaning here. DrawRuler takes its colours and the position of the label chip from measure.IsUp, and the arrowhead is drawn at the finish. Swapping would turn a rising measurement into a falling one the moment it was touched. Recording which end is held and writing only that point keeps the direction honest.

When the ruler is very short, both ends can be within reach of one press. Choosing the nearer one is the obvious rule, and on an exact tie I let the finish win, since that is the end the user placed last. The search uses ToScreen, the same mapping DrawRuler uses, so the place that responds to a press is the place where the end is drawn, even after the chart has been scrolled or zoomed.

Double clicks keep their meaning. The branch that calls ResetView runs when ClickCount is 2, after the measurement has been cleared, and I want that result wherever the double click lands. So the grab is skipped for a click count of 2. The first click of a pair on an end holds it and lets it go unchanged, and the second clears the ruler and resets the view.

On release, OnRulerReleased clears the press point and drops _rulerFrom if no finish was ever set. That rule remains right for a click on an end, because _rulerTo is still set and the measurement survives. I also have to forget the held end and the drag flag there, and in ClearRuler, so that a measurement removed in the middle of a drag leaves no stale state. DragRuler already returns when there is no press point, so later pointer moves cannot bring it back.

The ends also need to be visible, or nobody will discover that they can be dragged. DrawRuler can draw a small ring at each one inside the price clip, after the arrowhead, filled with the chart background normally and with the ruler's own solid colour while that end is held. I draw the rings only when IsRulerArmed is true, because with a drawing tool or alert placement active a press would not reach the grab, and a marker would promise something that does not work. Since the fill depends on the held state, grabbing and releasing each ask for a repaint.

There is one trade-off a user may notice: a new measurement can no longer begin within seven pixels of an end of the current one, because that press now adjusts it. I think that is acceptable, since a double click or a press elsewhere still gets rid of the old ruler. The pointer handlers already call OnRulerPressed, DragRuler and OnRulerReleased, and all three keep their signatures, so those callers need no change. What still has to be checked is that the move handler repaints after DragRuler, which is probably so, as a fresh ruler depends on it already.

A test should pin down a few things through pointer input. Dragging the finish changes only the finish, and dragging the start changes only the start without reversing the direction. A click on an end, with a pixel or two of movement, leaves both points as they were, and an end dragged out and back follows all the way. A press well away from both ends still replaces the measurement, and a double click on an end still leaves no ruler. The offset deserves its own case, with a press a few pixels off centre and the resulting price checked against the distance moved.

@@ -433,6 +433,35 @@
     public bool HasRuler => _rulerTo is not null;
 
     /// <summary>
+    /// The two ends of a ruler measurement; the arrow points at the finish.
+    /// </summary>
+    enum RulerEnd
+    {
+        Start,
+        Finish
+    }
+
+    /// <summary>
+    /// How close to an end of the ruler, in pixels, a press has to land to take hold of it.
+    /// </summary>
+    const double RulerGrabRadius = 7d;
+
+    /// <summary>
+    /// The end that follows the pointer, or null while no ruler press is in progress.
+    /// </summary>
+    RulerEnd? _rulerHeldEnd;
+
+    /// <summary>
+    /// How far the held end lay from the pointer when it was pressed.
+    /// </summary>
+    Vector _rulerGrabOffset;
+
+    /// <summary>
+    /// True once the pointer has moved far enough from the press to count as a drag.
+    /// </summary>
+    bool _isRulerDragging;
+
+    /// <summary>
     /// The ruler only starts in crosshair mode, when no alert or drawing tool is taking the pointer
     /// and drawings can be mapped to the chart.
     /// </summary>
@@ -451,6 +480,8 @@
         var changed = _rulerFrom is not null || _rulerPressAt is not null;
         _rulerFrom = null;
         _rulerTo = null;
+        _rulerHeldEnd = null;
+        _isRulerDragging = false;
         _rulerPressAt = null;
         if (changed)
             InvalidateVisual();
@@ -486,6 +517,30 @@
         };
     }
 
+    /// <summary>
+    /// Finds the end of the measurement that a press at <paramref name="position"/> takes hold of,
+    /// and how far that end lies from the press.
+    /// </summary>
+    /// <returns>Null when there is no measurement or neither end is within reach.</returns>
+    (RulerEnd End, Vector Offset)? GetRulerEndAt(Point position)
+    {
+        if (_rulerFrom is not { } from || _rulerTo is not { } to)
+            return null;
+
+        var p = ToScreen(from);
+        var q = ToScreen(to);
+        var startOffset = new Vector(p.X - position.X, p.Y - position.Y);
+        var finishOffset = new Vector(q.X - position.X, q.Y - position.Y);
+
+        // On a short ruler both ends can be within reach, so the nearer one is taken; the finish
+        // wins a tie.
+        var (end, offset) = startOffset.Length < finishOffset.Length
+            ? (RulerEnd.Start, startOffset)
+            : (RulerEnd.Finish, finishOffset);
+
+        return offset.Length <= RulerGrabRadius ? (end, offset) : null;
+    }
+
     bool OnRulerPressed(PointerPressedEventArgs e, Point position)
     {
         if (!IsRulerArmed
@@ -494,7 +549,21 @@
             return false;
 
         e.Handled = true;
-        // Each new press drops any earlier measurement, including on a double click.
+        // A press on an end of the measurement takes hold of that end. A double click never does,
+        // so it resets the view wherever it lands.
+        if (e.ClickCount != 2 && GetRulerEndAt(position) is { } grabbed)
+        {
+            _rulerPressAt = position;
+            _rulerHeldEnd = grabbed.End;
+            _rulerGrabOffset = grabbed.Offset;
+            _isRulerDragging = false;
+            e.Pointer.Capture(this);
+            // Repaints the held end's handle as filled.
+            InvalidateVisual();
+            return true;
+        }
+
+        // Any other press drops the earlier measurement, including a double click.
         ClearRuler();
 
         // A double click resets the view instead of starting a measurement.
@@ -506,6 +575,9 @@
 
         _rulerPressAt = position;
         _rulerFrom = ToRulerPoint(position);
+        // A new measurement is drawn by dragging its finish, which sits right under the pointer.
+        _rulerHeldEnd = RulerEnd.Finish;
+        _rulerGrabOffset = default;
         // Capturing the pointer keeps move and release events coming when the drag leaves the
         // control.
         e.Pointer.Capture(this);
@@ -517,12 +589,20 @@
         if (_rulerPressAt is not Point press || !CanMapDrawings)
             return;
 
-        // Until the pointer has moved a few pixels, the press is still only a click.
-        if (_rulerTo is null && Math.Abs(position.X - press.X) < 4d
+        // Until the pointer has moved a few pixels, the press is still only a click. Once it has,
+        // every position counts, including those back near the press.
+        if (!_isRulerDragging && Math.Abs(position.X - press.X) < 4d
             && Math.Abs(position.Y - press.Y) < 4d)
             return;
 
-        _rulerTo = ToRulerPoint(position);
+        _isRulerDragging = true;
+
+        // The offset keeps an end that was grabbed off-centre from jumping to the pointer.
+        var point = ToRulerPoint(position + _rulerGrabOffset);
+        if (_rulerHeldEnd is RulerEnd.Start)
+            _rulerFrom = point;
+        else
+            _rulerTo = point;
     }
 
     void OnRulerReleased()
@@ -533,8 +613,13 @@
         // Clearing the press point stops any further drag updates; a finished measurement keeps
         // both points.
         _rulerPressAt = null;
-
-        // A plain click yields no measurement.
+        _rulerHeldEnd = null;
+        _isRulerDragging = false;
+        // Repaints the released end's handle as hollow.
+        InvalidateVisual();
+
+        // A plain click yields no measurement. A click on an end of an existing one leaves it as
+        // it was, since its finish is still set.
         if (_rulerTo is null)
             _rulerFrom = null;
     }
@@ -561,6 +646,16 @@
                 var (arrow1, arrow2) = ChartDrawingHelpers.GetArrowHead(p, q, 8d);
                 context.DrawLine(pen, new Point(q.X, q.Y), new Point(arrow1.X, arrow1.Y));
                 context.DrawLine(pen, new Point(q.X, q.Y), new Point(arrow2.X, arrow2.Y));
+            }
+
+            // The ends are marked only while a press can take hold of them; the held one is filled.
+            if (IsRulerArmed)
+            {
+                IBrush? heldBrush = increase ? RulerUpBrush : RulerDownBrush;
+                IBrush? startBrush = _rulerHeldEnd is RulerEnd.Start ? heldBrush : Background;
+                IBrush? finishBrush = _rulerHeldEnd is RulerEnd.Finish ? heldBrush : Background;
+                context.DrawEllipse(startBrush, pen, new Point(p.X, p.Y), 4d, 4d);
+                context.DrawEllipse(finishBrush, pen, new Point(q.X, q.Y), 4d, 4d);
             }
         }
 
